Global_Set holds the shop's rules for earning points, for refusing returns and clearing sold-out stock after a number of days, and for selling below zero stock, but only as raw values. Any screen that needs an answer must do the arithmetic itself and settle for itself what an unset rule means. The settings should be able to say how many points a sale earns, whether a sale may still be returned, whether sold-out stock is due for deletion, and whether a quantity may be sold. A points or days rule at zero or below counts as off. Stored options and change notifications stay as they are.

The header comment describes the class fairly: it keeps option values, tells bound views when one is assigned, and neither persists nor validates anything. That is enough for a settings page, but several of these options are rules about a sale, and a rule is only useful once it is applied. Today the class offers the number and leaves its meaning to whoever reads it.

The points rule shows the problem best. The amount to spend per point is an int that accepts zero and negatives, as its comment says, and the number of decimal places is another unchecked int. A reader who divides a decimal amount by the first gets a DivideByZeroException whenever the option is unset. That state is real: RegisterViewModel falls back to a new Global_Set when the loaded settings carry none, so every number in it is 0.

The days rules have a quieter version of the same trouble. The count for refusing returns and the count for deleting sold-out stock are plain ints, and at 0 a naive comparison would refuse returns from the day after the sale or mark stock for deletion just as early. Nobody who never filled in the option wants that. Two screens that each choose their own boundary would also disagree by a day.

I want the answers to live beside the options they interpret. A separate calculator class would work, but it would have to take a Global_Set anyway and would put the meaning of zero far from the property that allows zero. The comments here already explain which values an option may hold, so this is where a maintainer would look for what those values do.

The answers have to be methods. Every public property here is an option today, and the server side reads a Global_Set out of a request under the key globalSet, so the object probably travels as a set of named properties. A computed property could slip into that payload, whereas a method with arguments should not. All of these answers need arguments anyway, so nothing is lost.

For points I take two totals, one for normally priced goods and one for special offers, instead of a single line with a flag. Rounding per line loses points: at 30 per point with two decimals, three lines of 10 each round to 0.33 and sum to 0.99, while the sale total of 30 gives exactly 1. Taking totals lets the method round once. The special-offer total counts only when is特价商品计算会员积分 is true.

With a rate of 30, one decimal place, 100 of normal goods and 50 of special goods, the present class can only hand back 30 and 1 and leave the rest to the reader. With the new method the result is 3.3 when special offers do not count and 5 when they do. With the rate at 0 the result is 0, where the plain division would throw.

Rounding needs a stated choice. Math.Round on a decimal goes to the even neighbour by default, so 25 at 20 per point with one decimal would give 1.2 from 1.25, which a customer checking a receipt would question. I use MidpointRounding.AwayFromZero, which gives 1.3. It is also symmetrical, so a full refund passed as -25 gives -1.3 and cancels the sale exactly.

The number of places also needs care, because Math.Round throws for a decimal outside 0 to 28 places. SystemSetupViewModel only ever assigns 0, 1 or 2, but the setter accepts any int, so I clamp inside the calculation. I do not clamp in the setter: that would change what a caller reads back after assigning, and storing values as given is the documented behaviour of this class.

Both days rules ask one question, whether more than a given number of calendar days has passed, so one private helper answers it for both. It compares dates without the time of day, because a shop thinks in days and a sale at 23:50 should not lose its last day to ten minutes. Subtracting the dates also avoids calling AddDays with a huge option value, which could run past the range of DateTime.

With the return option at 7, a sale on 1 March may still be returned on 8 March, since exactly 7 days have passed, and is refused on 9 March. With the option at 0 the helper says no at once, so returns are always accepted and stock is never due. The one cost is that a shop cannot use 0 to mean no returns at all. I accept that, because 0 is also the unassigned value and the two cannot be told apart.

The current time is a parameter and is not read from the clock inside. The caller may have server time or device time, and this class has no basis for preferring one. It also makes the boundary days easy to test. The doc comment asks for both times in the same time zone, since a UTC value beside a local one could shift the date by a day.

For stock the obvious test is that the quantity sold does not exceed the quantity held, unless negative stock is allowed. There is one trap: if stock already stands at -2 and a customer returns 1, the quantity is -1, and -1 is greater than -2, so the plain comparison would refuse a return that improves the stock. A quantity of zero or less is therefore always allowed. I leave 积分折现金 alone, because its name does not settle whether it counts points per unit of money or the reverse.

Tests should pin the unset object first: 0 points, returns accepted, nothing due for deletion, and a sale of more than the stock refused, since the bool starts at false. Then come the special-offer switch, the 1.25 case with its refund, a decimal-places value of -1 or 40, day 7 against day 8 on both date rules, and the negative-stock return. Existing callers assign and read the same properties as before, so the only thing they gain is something new to call.

@@ -3,7 +3,12 @@
  * stores the new value and then raises OnPropertyChanged with the property's own name, so bound
  * views read it again. Nothing here persists or validates the values, and they stay at false, 0 or
  * null until assigned.
+ *
+ * The points, days and stock options also have methods that apply them to a sale. These are methods
+ * and not properties, so that every public property declared here is still an option. They read the
+ * options at the time of the call and change nothing.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Frame
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Accepts any int, including zero and negatives, since no range is checked here.
+        /// At zero or below, 计算获得积分 treats the points rule as switched off.
         /// </summary>
         public int 消费多少元获得1积分
         {
@@ -82,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Points that one whole sale earns. Pass the totals of the sale and not single lines, since
+        /// the result is rounded once, to 积分小数位数 places, with halves going away from zero.
+        /// A refund passed as negative amounts gives the same points with a minus sign.
+        /// </summary>
+        /// <param name="正价金额">Amount paid for goods at their normal price.</param>
+        /// <param name="特价金额">Amount paid for goods on special offer. It counts only when
+        /// is特价商品计算会员积分 is true.</param>
+        public decimal 计算获得积分(decimal 正价金额, decimal 特价金额)
+        {
+            // Zero is the value before any assignment, and dividing by it would throw.
+            if (消费多少元获得1积分 <= 0)
+            {
+                return 0m;
+            }
+
+            decimal 计分金额 = 正价金额;
+            if (is特价商品计算会员积分)
+            {
+                计分金额 += 特价金额;
+            }
+
+            // Math.Round takes 0 to 28 places for a decimal, while the option accepts any int.
+            int 小数位数 = Math.Min(Math.Max(积分小数位数, 0), 28);
+            return Math.Round(计分金额 / 消费多少元获得1积分, 小数位数, MidpointRounding.AwayFromZero);
+        }
+
         public int 积分折现金
         {
             get
@@ -167,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// True when stock that sold out at 售完时间 is due for deletion, which is once more than
+        /// 售完X天删除库存 calendar days have passed. At zero or below the rule is off and no stock
+        /// is ever due. The caller makes sure that the stock really is sold out.
+        /// </summary>
+        /// <param name="售完时间">When the last piece was sold.</param>
+        /// <param name="当前时间">The present time, in the same time zone as 售完时间.</param>
+        public bool is应删除库存(DateTime 售完时间, DateTime 当前时间)
+        {
+            return is已超过天数(售完时间, 当前时间, 售完X天删除库存);
+        }
+
+        /// <summary>
+        /// Shared by the options that count days, so that they agree on the boundary. The time of day
+        /// is ignored, and the last of the counted days still belongs to the period.
+        /// </summary>
+        private static bool is已超过天数(DateTime 起始时间, DateTime 当前时间, int 天数)
+        {
+            // An option that was never assigned is 0 and must not expire anything.
+            if (天数 <= 0)
+            {
+                return false;
+            }
+
+            return (当前时间.Date - 起始时间.Date).Days > 天数;
+        }
+
         public int 售完X天不退货
         {
             get
@@ -180,6 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a sale made at 销售时间 may still be returned, up to and including the day that
+        /// lies 售完X天不退货 calendar days later. At zero or below the rule is off and returns are
+        /// always accepted.
+        /// </summary>
+        /// <param name="销售时间">When the goods were sold.</param>
+        /// <param name="当前时间">The present time, in the same time zone as 销售时间.</param>
+        public bool is可退货(DateTime 销售时间, DateTime 当前时间)
+        {
+            return !is已超过天数(销售时间, 当前时间, 售完X天不退货);
+        }
+
         public string 成本核算方式
         {
             get
@@ -235,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// True when 销售数量 may be sold from a stock of 库存数量. Unless is允许销售产生负库存 is set,
+        /// a sale may take the stock down to zero but not below it.
+        /// </summary>
+        public bool is可售出(decimal 库存数量, decimal 销售数量)
+        {
+            // A return has a negative quantity and only raises the stock, so it is allowed even
+            // when the stock is already below zero.
+            if (销售数量 <= 0m)
+            {
+                return true;
+            }
+
+            return is允许销售产生负库存 || 销售数量 <= 库存数量;
+        }
+
         public bool is启用顾客积分自定义
         {
             get
